The Find bar can only search forward and always ignores case and word boundaries. A search for "cat" stops in "concatenate" and "Cat" alike, and there is no way back to a match you just skipped past except cycling through the whole document. The bar should offer a "Find previous" button, with Shift+Enter in the search field doing the same, plus "Match case" and "Whole word" check boxes. Backward search should wrap from the top to the bottom, just as forward search already wraps to the top. The replace bar must keep searching exactly as it does now.

Today the bar keeps one piece of state, `nextStart`, which is the index just after the last match or 0. `FindNext` hands it to the static `FindFrom`. That method calls the editor's `Find(text, start, RichTextBoxFinds.None)` and, if nothing turns up and `start` was past 0, tries again from 0. It then selects and scrolls to whatever it found. The options are hard-wired to `None`, so every search ignores case and word boundaries, and the only direction is forward.

The replace bar calls `UserSearch.FindFrom(rtb, text, nextStart)` with exactly three arguments. I keep that signature and its behaviour unchanged and reduce it to a call into a new four-argument overload that takes the `RichTextBoxFinds` options, passing `None`. The replace bar then keeps its current case-insensitive search. The new search bar features are limited to the search bar. Another design would read the check boxes inside the static method, but the method is static and shared, and the replace bar has no such boxes. Passing the options in is the cleaner split.

For the options I add two check boxes, "Match case" and "Whole word". A small private method turns them into `RichTextBoxFinds.MatchCase` and `RichTextBoxFinds.WholeWord`. Both are plain flags of the editor's own `Find`, so I do not need a hand-written matcher. `FindNext` reads them at the moment of each search, so toggling a box takes effect on the next press without resetting the position.

Backward search needs a second piece of state. A backward step should end its search just before the match currently shown, so I add `prevEnd`. It holds the start index of the last match, or -1 meaning "the end of the text". After any successful search in either direction I set `nextStart = found + text.Length` and `prevEnd = found`. Forward and backward presses can then be mixed freely, each moving one match from the one on screen. `Reset` must clear both: `nextStart` back to 0 and `prevEnd` back to -1. Its comment now says a backward search starts from the bottom. Form1 probably calls `Reset` when the document or tab changes, which is the same contract as before.

The backward search itself goes into a new static `FindBefore(rtb, text, end, options)`, modelled on `FindFrom`. It adds `RichTextBoxFinds.Reverse` to the options and uses the range form `Find(text, 0, end, options)`, which searches the span from 0 to `end` from the back. If that finds nothing, it wraps by searching the whole text with an end of -1, which gives the last match in the document. Two bounds need care. When `end` is 0 the range is empty, so I skip the first call and go straight to the wrap. When `end` is already -1 the first call covered everything, so there is nothing to wrap to. The range `Find` also rejects an end beyond the text. If the text shrank since the last match, `end` could exceed `rtb.TextLength`, so I treat that as -1.

The selecting and scrolling code that `FindFrom` ends with is needed by both directions. I move it into a private `SelectMatch(rtb, found, length)` that does nothing for -1, and both searches call it. The comment about Mono not selecting the match on its own moves with it, and it stays true. The forward logic in `FindFrom` keeps its two `Find` calls and its `start > 0` test, now with `options` in place of `None`.

On the instance side, `FindNext` and a new `FindPrevious` both return early on an empty search string, as `FindNext` does today. They hand the index to a shared `ShowResult`, which shows "No match found" for -1 and otherwise clears the label and updates both positions. The message text and the fact that a failed search leaves the positions untouched are the same as now. `FindPrevious` is reached from a new "Find previous" button and from Shift+Enter in the field. The key handler already suppresses Enter; it now checks `e.Shift` to choose the direction.

Layout has to make room. The bar is 600 wide, with the status label at 307 and the close button at 574, anchored to the right. I put "Find previous" at 226, just right of the field, and move "Find next" to 317. The two check boxes go at 398 and 484, the status label moves to 570, and the control grows to 760 wide with the close button at 734. Since the close button is anchored right, it still follows the right edge when Form1 stretches the bar. Tab order becomes field, previous, next, case, word, close. The field keeps `TabIndex = 0`, so `FieldFocus` behaves as before.

As an example, take the text "cat Cat cat" and search for "cat" with both boxes clear. Today, presses of Find next select 0, then 4, then 8, then wrap to 0, and there is no way back. With the new lines and both boxes clear, Find next gives the same 0, 4, 8, 0 sequence, so nothing changes for existing use. With "Match case" ticked it gives 0, then 8, then 0, because `Find` with `MatchCase` skips "Cat" at 4.

Now backward from a fresh bar. `prevEnd` is -1, so `FindBefore` searches the whole text in reverse and selects 8. `prevEnd` becomes 8, so the next press searches from 0 to 8 and selects 4. Then the search runs from 0 to 4 and selects 0. Now `end` is 0, the ranged call is skipped, and the wrap selects 8 again. A forward press at that point starts from 11 and wraps to 0, which is the match after the one shown.

Whole word changes results where the search string sits inside a longer word. In "concatenate cat", "cat" is found at 3 without the box and at 12 with it. Note that the forward wrap still only runs when `start > 0`, exactly as before. So a forward search from 0 with no match reports "No match found" after a single call, with no pointless second pass.

One point still has to be checked. The file already works around Mono not selecting found text, which suggests the program also runs there. Mono's `Find` probably honours `Reverse` and the range overload, but that should be tried on Mono before relying on it. If it did not, the selection helper would at least keep the result consistent with whatever index comes back.

A test should pin down several things. The three-argument `FindFrom` must give the same indices as before for mixed-case text. Backward steps must follow the 8, 4, 0, 8 cycle above. Forward and backward presses must interleave around the shown match. Both flags must skip "Cat" and the "cat" inside "concatenate". An empty field must do nothing. And `Reset` must make the next backward press land on the last match and the next forward press on the first.

@@ -10,13 +10,21 @@
     {
         private RichTextBoxPrintCtrl rtb;
         /// <summary>
-        /// Index where the next search starts: just after the last match found, or 0.
+        /// Index where the next forward search starts: just after the last match found, or 0.
         /// </summary>
         private int nextStart = 0;
+        /// <summary>
+        /// Index where the next backward search ends: the start of the last match found, or -1
+        /// for the end of the text.
+        /// </summary>
+        private int prevEnd = -1;
 
         private Label labelFind;
         private TextBox textFind;
+        private Button butFindPrev;
         private Button butFindNext;
+        private CheckBox checkCase;
+        private CheckBox checkWord;
         private Label labelStatus;
         private Button butClose;
 
@@ -33,11 +41,13 @@
         }
 
         /// <summary>
-        /// Forgets the last match, so the next search starts from the top.
+        /// Forgets the last match, so the next search starts from the top, or from the bottom
+        /// when it goes backward.
         /// </summary>
         public void Reset()
         {
             nextStart = 0;
+            prevEnd = -1;
         }
 
         public void FieldFocus()
@@ -49,7 +59,10 @@
         {
             this.labelFind = new System.Windows.Forms.Label();
             this.textFind = new System.Windows.Forms.TextBox();
+            this.butFindPrev = new System.Windows.Forms.Button();
             this.butFindNext = new System.Windows.Forms.Button();
+            this.checkCase = new System.Windows.Forms.CheckBox();
+            this.checkWord = new System.Windows.Forms.CheckBox();
             this.labelStatus = new System.Windows.Forms.Label();
             this.butClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -69,28 +82,53 @@
             this.textFind.TabIndex = 0;
             this.textFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFind_KeyDown);
             // 
+            // butFindPrev
+            // 
+            this.butFindPrev.Location = new System.Drawing.Point(226, 3);
+            this.butFindPrev.Name = "butFindPrev";
+            this.butFindPrev.Size = new System.Drawing.Size(85, 23);
+            this.butFindPrev.TabIndex = 1;
+            this.butFindPrev.Text = "Find previous";
+            this.butFindPrev.Click += new System.EventHandler(this.butFindPrev_Click);
+            // 
             // butFindNext
             // 
-            this.butFindNext.Location = new System.Drawing.Point(226, 3);
+            this.butFindNext.Location = new System.Drawing.Point(317, 3);
             this.butFindNext.Name = "butFindNext";
             this.butFindNext.Size = new System.Drawing.Size(75, 23);
-            this.butFindNext.TabIndex = 1;
+            this.butFindNext.TabIndex = 2;
             this.butFindNext.Text = "Find next";
             this.butFindNext.Click += new System.EventHandler(this.butFindNext_Click);
             // 
+            // checkCase
+            // 
+            this.checkCase.AutoSize = true;
+            this.checkCase.Location = new System.Drawing.Point(398, 7);
+            this.checkCase.Name = "checkCase";
+            this.checkCase.TabIndex = 3;
+            this.checkCase.Text = "Match case";
+            // 
+            // checkWord
+            // 
+            this.checkWord.AutoSize = true;
+            this.checkWord.Location = new System.Drawing.Point(484, 7);
+            this.checkWord.Name = "checkWord";
+            this.checkWord.TabIndex = 4;
+            this.checkWord.Text = "Whole word";
+            // 
             // labelStatus
             // 
             this.labelStatus.AutoSize = true;
-            this.labelStatus.Location = new System.Drawing.Point(307, 8);
+            this.labelStatus.Location = new System.Drawing.Point(570, 8);
             this.labelStatus.Name = "labelStatus";
             // 
             // butClose
             // 
             this.butClose.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
-            this.butClose.Location = new System.Drawing.Point(574, 3);
+            this.butClose.Location = new System.Drawing.Point(734, 3);
             this.butClose.Name = "butClose";
             this.butClose.Size = new System.Drawing.Size(23, 23);
-            this.butClose.TabIndex = 2;
+            this.butClose.TabIndex = 5;
             this.butClose.Text = "X";
             this.butClose.Click += new System.EventHandler(this.butClose_Click);
             // 
@@ -98,11 +136,14 @@
             // 
             this.Controls.Add(this.labelFind);
             this.Controls.Add(this.textFind);
+            this.Controls.Add(this.butFindPrev);
             this.Controls.Add(this.butFindNext);
+            this.Controls.Add(this.checkCase);
+            this.Controls.Add(this.checkWord);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.butClose);
             this.Name = "UserSearch";
-            this.Size = new System.Drawing.Size(600, 30);
+            this.Size = new System.Drawing.Size(760, 30);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -114,18 +155,76 @@
         /// </summary>
         internal static int FindFrom(RichTextBoxPrintCtrl rtb, string text, int start)
         {
-            int found = rtb.Find(text, start, RichTextBoxFinds.None);
+            return FindFrom(rtb, text, start, RichTextBoxFinds.None);
+        }
+
+        /// <summary>
+        /// Like FindFrom above, with the given options, such as MatchCase or WholeWord.
+        /// </summary>
+        internal static int FindFrom(RichTextBoxPrintCtrl rtb, string text, int start, RichTextBoxFinds options)
+        {
+            int found = rtb.Find(text, start, options);
             if (found < 0 && start > 0)
             {
-                found = rtb.Find(text, 0, RichTextBoxFinds.None);
-            }
+                found = rtb.Find(text, 0, options);
+            }
+            SelectMatch(rtb, found, text.Length);
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the last match of text that ends at or before end, searching backward, or the
+        /// last match in the whole text when there is none before end. An end of -1 stands for the
+        /// end of the text. Returns the match's index, or -1 when there is none at all.
+        /// </summary>
+        internal static int FindBefore(RichTextBoxPrintCtrl rtb, string text, int end, RichTextBoxFinds options)
+        {
+            options |= RichTextBoxFinds.Reverse;
+            if (end > rtb.TextLength)
+            {
+                end = -1;
+            }
+            int found = -1;
+            if (end != 0)
+            {
+                found = rtb.Find(text, 0, end, options);
+            }
+            if (found < 0 && end != -1)
+            {
+                found = rtb.Find(text, 0, -1, options);
+            }
+            SelectMatch(rtb, found, text.Length);
+            return found;
+        }
+
+        /// <summary>
+        /// Selects a match found by Find and scrolls to it; does nothing when found is -1.
+        /// </summary>
+        private static void SelectMatch(RichTextBoxPrintCtrl rtb, int found, int length)
+        {
             if (found >= 0)
             {
                 // Find selects the match on Windows but not under Mono, so it is selected here.
-                rtb.Select(found, text.Length);
+                rtb.Select(found, length);
                 rtb.ScrollToCaret();
             }
-            return found;
+        }
+
+        /// <summary>
+        /// The Find options chosen with the check boxes.
+        /// </summary>
+        private RichTextBoxFinds SearchOptions()
+        {
+            RichTextBoxFinds options = RichTextBoxFinds.None;
+            if (checkCase.Checked)
+            {
+                options |= RichTextBoxFinds.MatchCase;
+            }
+            if (checkWord.Checked)
+            {
+                options |= RichTextBoxFinds.WholeWord;
+            }
+            return options;
         }
 
         private void FindNext()
@@ -135,7 +234,24 @@
             {
                 return;
             }
-            int found = FindFrom(rtb, text, nextStart);
+            ShowResult(FindFrom(rtb, text, nextStart, SearchOptions()), text);
+        }
+
+        private void FindPrevious()
+        {
+            string text = textFind.Text;
+            if (text == "")
+            {
+                return;
+            }
+            ShowResult(FindBefore(rtb, text, prevEnd, SearchOptions()), text);
+        }
+
+        /// <summary>
+        /// Reports a search result and, for a match, moves both search positions next to it.
+        /// </summary>
+        private void ShowResult(int found, string text)
+        {
             if (found < 0)
             {
                 labelStatus.Text = "No match found";
@@ -143,6 +259,7 @@
             }
             labelStatus.Text = "";
             nextStart = found + text.Length;
+            prevEnd = found;
         }
 
         private void butFindNext_Click(object sender, EventArgs e)
@@ -150,12 +267,24 @@
             FindNext();
         }
 
+        private void butFindPrev_Click(object sender, EventArgs e)
+        {
+            FindPrevious();
+        }
+
         private void textFind_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 e.SuppressKeyPress = true;
-                FindNext();
+                if (e.Shift)
+                {
+                    FindPrevious();
+                }
+                else
+                {
+                    FindNext();
+                }
             }
         }
 
